The proxy settings page can show a connectivity result that does not belong to what is in the form. If the type, authentication choice or a text box changes while a test is running, the old outcome still appears afterwards. A finished result also stays up after the address, port or credentials are edited, and an earlier test can overwrite a later one. The system proxy test shows no progress text on a first press. The result line should only ever describe the current form and latest test, and editing any box should clear it, including a validation message. Otherwise users may trust a proxy they never tested.

The page has one shared line, `_testResult`, and several writers. `RefreshEnableState` empties and hides it, and its comment gives the reason: a test result must not outlive the settings it was run with. That promise holds only for results already on screen when the refresh happens. A test still in flight knows nothing about the clearing, and when it returns it sets colour, text and visibility unconditionally.

The cause is the gap around the await. `RunTestAsync` hands `settings`, taken from the form at the press, to `TryConnectProxyAsync` on a pool thread, and the UI stays live meanwhile. After the await, the callback given to the dispatcher writes `message` without asking whether the form or the test has moved on. The system proxy path ends with the same block, and the catch in the press handler also writes its failure text regardless.

Take an HTTP proxy with port 1080. The user presses the test, sees the progress text, and changes the port to 1081 before it finishes. Today the outcome for 1080 lands beside 1081, in green if it succeeded. Switching the type to direct mid-test is odder still: the refresh hides the line, and the late outcome makes it visible again. Nothing stops a second press either, so if the first run is slower than the second, its message is the one that remains.

I want each run to know whether it is still the current one. A counter, `_testVersion`, does that: clearing the line advances it, a run remembers the value it started with, and the outcome is written only if the two still match. Say the counter is 5 when the button is pressed. The press makes it 6 and the run holds 6; the port edit makes it 7; the outcome arrives with 6 and is dropped. With two presses the runs hold 6 and 7, so whichever finishes first, only the second can write.

Tying the increment to the clearing matters more than the counter itself. If `ClearTestResult` both hides the line and retires running tests, no caller can do one and forget the other. `RefreshEnableState` calls it in place of its own two assignments, and the press handler calls it before starting. The matching check sits in `ShowTestOutcome`, which replaces both copies of the dispatcher block and the three assignments in the catch. The exception is still logged when the run is stale, since that is useful whoever is looking at the form.

The text boxes need attention too, because today only the selector and the check box lead to a refresh. I subscribe to `TextChanged` on the host, port, user and password boxes and clear from there. I don't route them through `RefreshEnableState`: typing a digit changes no row's visibility, so that would be needless work per keystroke. One visible consequence is that a validation message in the same line also disappears once the user starts correcting a box, which seems right, as it described the values before the correction.

Cancelling the old run is the obvious alternative, and I decide against it. `SystemProxyResolver.ResolveForTcpTarget` is called without a token, so cancellation could not reliably stop that path, and a run that finishes just before being cancelled would still need a check before writing. Disabling the test label during a run would prevent overlapping presses but do nothing about edits to the form. Letting a stale run finish quietly in the background is the simpler choice.

The system probe has a smaller fault in the same line. It sets its progress text but never sets `IsVisible`, so after a refresh has hidden the line, a first press shows nothing until the outcome arrives. Today a repeat press happens to show progress because the previous result left the line visible. Since every press now clears and hides the line first, that accident would vanish, so the probe has to make the line visible itself.

Threading stays simple. The counter is advanced by UI event handlers, captured before the first await of each path, and compared either inside the dispatcher callback or in the catch, which resumes on the UI context through `ConfigureAwait(true)`. So no locking is needed. During construction, loading values may trigger the clearing handlers, but `_testResult` is assigned in the constructor ahead of the load, and clearing an empty line is harmless. The dialogs that host this control only construct it, take its `Footer` and listen to `RequestClose`, so nothing changes for them.

A test should hold a connection attempt open, change the port, let the attempt complete, and assert that the line stays hidden. The same shape works for a type change and for two overlapping presses, where the later message must survive. I would also pin that a finished result disappears when any of the four boxes changes, that the system progress text is visible on the first press, and that an undisturbed run still shows its outcome in the right colour.

@@ -4,8 +4,8 @@
  * suit the chosen type. On confirm it validates the form and passes a new ProxySettings to
  * ProxyManager.Apply. Confirm and the connectivity test both read the form through BuildFromForm,
  * so they always see the same values. The test does its network work on a thread-pool task and
- * writes the outcome, on the UI thread, into one shared result line; RefreshEnableState clears
- * that line whenever the type or authentication choice changes.
+ * writes the outcome, on the UI thread, into one shared result line. Any change to the form clears
+ * that line and retires a test still running, so a shown outcome belongs to the current values.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -36,6 +36,11 @@
     /// Shared status line used by validation errors on confirm, test progress and test results.
     /// </summary>
     private readonly TextBlock _testResult;
+    /// <summary>
+    /// Advanced by ClearTestResult. A test that started under an older value is stale and must not
+    /// write its outcome. Used only on the UI thread.
+    /// </summary>
+    private int _testVersion;
     private readonly TextBlock _testButton;
     /// <summary>
     /// These row containers are shown or hidden as whole units by RefreshEnableState.
@@ -81,11 +86,18 @@
         _testButton.HorizontalAlignment = HorizontalAlignment.Left;
         _testButton.SetForegroundKey("Brush.Link");
         _testButton.SetFontSizeKey(FontKeys.Small);
+        // Edited text makes a shown or pending test result stale, just as a type change does.
+        _hostBox.TextChanged += (_, _) => ClearTestResult();
+        _portBox.TextChanged += (_, _) => ClearTestResult();
+        _userBox.TextChanged += (_, _) => ClearTestResult();
+        _passBox.TextChanged += (_, _) => ClearTestResult();
         // The handler reads _testResult only when clicked, after the constructor has assigned it
-        // below. Any exception from the test is logged and shown as a generic failure instead of
-        // escaping the async void handler.
+        // below. Any exception from the test is logged, and shown as a generic failure if the test
+        // is still current, instead of escaping the async void handler.
         _testButton.PointerPressed += async (_, _) =>
         {
+            ClearTestResult();
+            int version = _testVersion;
             try
             {
                 await RunTestAsync().ConfigureAwait(true);
@@ -93,9 +105,7 @@
             catch (Exception ex)
             {
                 LogHelper.Quote.LogError("[NetworkProxySettingsControl] Run proxy test failed: " + ex);
-                _testResult.SetForegroundKey("Brush.StatusError100");
-                _testResult.Text = "代理测试失败，请稍后重试。";
-                _testResult.IsVisible = true;
+                ShowTestOutcome(version, false, "代理测试失败，请稍后重试。");
             }
         };
         _testResult = new FxTextBlock { Text = string.Empty, TextWrapping = TextWrapping.Wrap };
@@ -331,8 +341,33 @@
         _passBox.IsEnabled = authOn;
         // Clearing on every refresh keeps a test result from outliving the settings it was run
         // with.
+        ClearTestResult();
+    }
+
+    /// <summary>
+    /// Hides the result line and retires any test still running, so its late outcome is dropped.
+    /// </summary>
+    private void ClearTestResult()
+    {
+        _testVersion++;
         _testResult.Text = string.Empty;
         _testResult.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Writes a test outcome unless the line was cleared after that test started. Call on the UI
+    /// thread.
+    /// </summary>
+    private void ShowTestOutcome(int version, bool ok, string message)
+    {
+        if (version != _testVersion)
+        {
+            return;
+        }
+
+        _testResult.SetForegroundKey(ok ? "Brush.StatusSuccess100" : "Brush.StatusError100");
+        _testResult.Text = message;
+        _testResult.IsVisible = true;
     }
 
     /// <summary>
@@ -410,15 +445,11 @@
         _testResult.SetForegroundKey("Brush.TextTertiary");
         _testResult.Text = "正在测试代理连通性...";
         _testResult.IsVisible = true;
+        int version = _testVersion;
         // Task.Run starts the socket work on a pool thread. ConfigureAwait(true) resumes on the UI
         // context, and the label update is still posted through the UI dispatcher.
         var (ok, message) = await Task.Run(() => TryConnectProxyAsync(settings)).ConfigureAwait(true);
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            _testResult.SetForegroundKey(ok ? "Brush.StatusSuccess100" : "Brush.StatusError100");
-            _testResult.Text = message;
-            _testResult.IsVisible = true;
-        });
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ShowTestOutcome(version, ok, message));
     }
 
     /// <summary>
@@ -429,6 +460,8 @@
     {
         _testResult.SetForegroundKey("Brush.TextTertiary");
         _testResult.Text = "正在探测系统代理设置...";
+        _testResult.IsVisible = true;
+        int version = _testVersion;
         var (ok, message) = await Task.Run(() =>
         {
             ProxySettings? s = SystemProxyResolver.ResolveForTcpTarget("example.com", 443);
@@ -451,12 +484,7 @@
                 return (false, $"系统代理 {s.Host}:{s.Port} 握手失败：{ex.Message}");
             }
         }).ConfigureAwait(true);
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            _testResult.SetForegroundKey(ok ? "Brush.StatusSuccess100" : "Brush.StatusError100");
-            _testResult.Text = message;
-            _testResult.IsVisible = true;
-        });
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ShowTestOutcome(version, ok, message));
     }
 
     /// <summary>
